The 加值位置 flags and 加值号码 texts can only be reached through ten separately named properties, one per digit position. Code that works out a position as a number has to spell out a five-way choice for each group, and every storage key is written twice, so one typo would split a setting between reading and writing. Let callers read and write both settings by position number, 0 for 万位 through 4 for 个位, and learn how many positions there are. Reject any other number with an ArgumentOutOfRangeException. The named properties, stored keys and defaults must stay as they are.

The position is part of the data here, but today it exists only inside property names. 加值位置_万位, 加值位置_千位 and the rest each carry their own key, and the 加值号码 group repeats the same five positions under another path segment. Nothing lets a caller say "position 2" and get the flag or the text that belongs to it.

That matters because these settings are naturally used per digit. Code that walks a five-digit result probably holds an index, and to ask whether that digit takes part it has to map the index to one of five property names, then do the same again for the text. Such a mapping is dull to write and easy to get wrong, and it belongs with the settings, where the position names and the keys already live.

The second weakness is the repetition itself. Each of the ten properties spells its full key once in the getter and once in the setter, which makes twenty literals that differ by three characters at most. They all agree at present. If one of a pair were mistyped later, the compiler would say nothing: the setter would store under one key and the getter would go on returning its default from another.

I want one place that knows the five position names in order, and one reader and one writer per group that build the key from a path and a position number. The named properties then become thin wrappers over those four methods. This settles both problems together, since the numbered access and the named access go through the same key construction and cannot drift apart.

The smaller alternative is to leave the properties alone and add methods that switch over the number and forward to them. That gives callers what they need, but it adds four five-way switches on top of the twenty literals, so the class gets longer without getting safer. An indexer is another option, but there are two groups with different value types, bool and string, so one indexer cannot serve both cleanly. Plain read and write methods also match the verbs the storage calls already use, 读配置项 and 写配置项.

The stored keys must not change, because saved settings files depend on them. Take 加值位置_百位. Its getter now asks for "脚本参数/加值位置/百位" with true as the default. Afterwards it calls 读加值位置(2), which joins 加值位置路径, "脚本参数/加值位置/", with entry 2 of 位名表, "百位". The result is the same string, character for character, and the same true goes along with it. The trailing slash sits in the path constant, so the join needs no separator of its own.

Writing works the same way. Setting 加值号码_个位 to "137" now writes "137" under "脚本参数/加值号码/个位". In the new form the setter calls 写加值号码(4, value), entry 4 is "个位", and the same text lands under the same key. A caller holding the number 4 can make that call directly, where today it would first have to pick the property by name.

The numbering needs to be stated, because a caller could reasonably count from the units digit instead. I take 0 for 万位 up to 4 for 个位, which is the order in which the properties are declared and the order in which the digits are read from left to right. The comment on the first numbered method says so, and the file's opening comment repeats it briefly.

Numbers outside that range need a clear answer. Indexing the name table with 5 or -1 would throw anyway, but as an IndexOutOfRangeException from inside the class, which reads like a fault in the settings code and not in the caller's argument. The key builder therefore checks first and throws ArgumentOutOfRangeException naming 位置. The key is built before the storage call is made, so a bad number on a write stores nothing. This is the reason for importing System.

Callers that loop also need the upper bound, and I do not want them to hard-code 5. A public constant 位置数量 provides it, and the name table is declared with that constant as its array size. Because both the size and the initialiser are fixed at compile time, a table with four or six names against a count of five does not compile. The table itself stays private, since handing out an array would let anyone overwrite a position name and so redirect a key.

I deliberately keep the ten properties public, with their names and types unchanged. Other code probably refers to them by name, perhaps through form bindings, and the named form is still the clearest when the position is known in advance. What they cost is one short string join per access, which does not matter next to a settings read. The remark that the type keeps no state of its own also still holds: what I introduce is constants and one fixed table, and every value still goes through 配置. The opening comment does need a small correction, since it says each getter passes the default literal, and for these ten properties the shared read method now does that.

The other settings stay outside this. 转为组选 is a single value with no position, so routing it through the key builder would gain nothing. I also leave the content of the 加值号码 texts alone: numbered writing stores exactly the string it is given, as the setters do now. Checking which characters are allowed would be a change of behaviour, and what the plugin accepts there would have to be checked first.

The risk that remains is a wrong number in a wrapper, say 加值号码_十位 calling with 4, which compiles and quietly points two properties at one key. A test should pin that down by writing a different text through each named property, reading all five back by number, and then doing the reverse, with the same round trip for the flags using one false at a time. It should also check that a fresh file gives true for every flag by number, that a value saved under a literal key such as "脚本参数/加值号码/千位" is found at number 1, and that -1 and 5 both throw on reading and on writing.

@@ -1,10 +1,11 @@
 /*
  * Stores the scheme settings as typed properties over 配置_脚本配置, each reading or writing one key
- * under the 脚本参数 path through 配置.读配置项 and 写配置项. Each getter passes a literal alongside its key:
+ * under the 脚本参数 path through 配置.读配置项 and 写配置项. Each read passes a literal alongside its key:
  * true for all five 加值位置 flags and 任意位置, an empty string for the five 加值号码 texts, "12345" for
  * 胆码次数, 0 for 挂时追期, and false for 胆码计重 and 转为组选. Setters write the given value back under the same
- * key.
+ * key. The five positions can also be reached by number, 0 for 万位 through 4 for 个位.
  */
+using System;
 using Belvato.Core;
 
 namespace Belvato.Plugins.TELDEVIK.DIY1.P10012
@@ -12,6 +13,15 @@
     internal class 配置_方案配置
         : 配置_脚本配置
     {
+        private const string 加值位置路径 = "脚本参数/加值位置/";
+        private const string 加值号码路径 = "脚本参数/加值号码/";
+
+        /// <summary>
+        /// The number of positions, which is also the length of 位名表.
+        /// </summary>
+        public const int 位置数量 = 5;
+        private static readonly string[] 位名表 = new string[位置数量] { "万位", "千位", "百位", "十位", "个位" };
+
         /// <summary>
         /// All storage goes through the base class's 配置 member, and this type keeps no state of its
         /// own.
@@ -21,32 +31,32 @@
 
         public bool 加值位置_万位
         {
-            get { return 配置.读配置项("脚本参数/加值位置/万位", true); }
-            set { 配置.写配置项("脚本参数/加值位置/万位", value); }
+            get { return 读加值位置(0); }
+            set { 写加值位置(0, value); }
         }
 
         public bool 加值位置_千位
         {
-            get { return 配置.读配置项("脚本参数/加值位置/千位", true); }
-            set { 配置.写配置项("脚本参数/加值位置/千位", value); }
+            get { return 读加值位置(1); }
+            set { 写加值位置(1, value); }
         }
 
         public bool 加值位置_百位
         {
-            get { return 配置.读配置项("脚本参数/加值位置/百位", true); }
-            set { 配置.写配置项("脚本参数/加值位置/百位", value); }
+            get { return 读加值位置(2); }
+            set { 写加值位置(2, value); }
         }
 
         public bool 加值位置_十位
         {
-            get { return 配置.读配置项("脚本参数/加值位置/十位", true); }
-            set { 配置.写配置项("脚本参数/加值位置/十位", value); }
+            get { return 读加值位置(3); }
+            set { 写加值位置(3, value); }
         }
 
         public bool 加值位置_个位
         {
-            get { return 配置.读配置项("脚本参数/加值位置/个位", true); }
-            set { 配置.写配置项("脚本参数/加值位置/个位", value); }
+            get { return 读加值位置(4); }
+            set { 写加值位置(4, value); }
         }
 
         /// <summary>
@@ -55,32 +65,32 @@
         /// </summary>
         public string 加值号码_万位
         {
-            get { return 配置.读配置项("脚本参数/加值号码/万位", string.Empty); }
-            set { 配置.写配置项("脚本参数/加值号码/万位", value); }
+            get { return 读加值号码(0); }
+            set { 写加值号码(0, value); }
         }
 
         public string 加值号码_千位
         {
-            get { return 配置.读配置项("脚本参数/加值号码/千位", string.Empty); }
-            set { 配置.写配置项("脚本参数/加值号码/千位", value); }
+            get { return 读加值号码(1); }
+            set { 写加值号码(1, value); }
         }
 
         public string 加值号码_百位
         {
-            get { return 配置.读配置项("脚本参数/加值号码/百位", string.Empty); }
-            set { 配置.写配置项("脚本参数/加值号码/百位", value); }
+            get { return 读加值号码(2); }
+            set { 写加值号码(2, value); }
         }
 
         public string 加值号码_十位
         {
-            get { return 配置.读配置项("脚本参数/加值号码/十位", string.Empty); }
-            set { 配置.写配置项("脚本参数/加值号码/十位", value); }
+            get { return 读加值号码(3); }
+            set { 写加值号码(3, value); }
         }
 
         public string 加值号码_个位
         {
-            get { return 配置.读配置项("脚本参数/加值号码/个位", string.Empty); }
-            set { 配置.写配置项("脚本参数/加值号码/个位", value); }
+            get { return 读加值号码(4); }
+            set { 写加值号码(4, value); }
         }
 
         public bool 任意位置
@@ -119,5 +129,36 @@
             get { return 配置.读配置项("脚本参数/转为组选", false); }
             set { 配置.写配置项("脚本参数/转为组选", value); }
         }
+
+        /// <summary>
+        /// For this and the three methods below, 位置 runs from 0 (万位) to 4 (个位); any other number
+        /// throws before storage is touched.
+        /// </summary>
+        public bool 读加值位置(int 位置)
+        {
+            return 配置.读配置项(位置键(加值位置路径, 位置), true);
+        }
+
+        public void 写加值位置(int 位置, bool 启用)
+        {
+            配置.写配置项(位置键(加值位置路径, 位置), 启用);
+        }
+
+        public string 读加值号码(int 位置)
+        {
+            return 配置.读配置项(位置键(加值号码路径, 位置), string.Empty);
+        }
+
+        public void 写加值号码(int 位置, string 号码)
+        {
+            配置.写配置项(位置键(加值号码路径, 位置), 号码);
+        }
+
+        private static string 位置键(string 路径, int 位置)
+        {
+            if (位置 < 0 || 位置 >= 位置数量)
+                throw new ArgumentOutOfRangeException("位置");
+            return 路径 + 位名表[位置];
+        }
     }
 }
